Adding a sibling category and adding a child category in the material resource form repeat the same fill, save and insert steps, though only the parent code differs. The test for whether the tree is showing search results is also spelled out in both adds, in the delete and, in negated form, in the tree search. If one copy drifts, a category can be missing from the full tree, or still be in it, once a search ends. Each of these rules should be stated once. Saved values, list contents, call order and button states must stay as they are.

The two ways of adding a category do nearly the same work. Each takes a new ResourceDirItemEx, sets its Pwbs, copies NewName, NewCode and ZJCode from the dialog, calls ApplyEdit, replaces the item with what Save returns, calls DoMarkAsOld and adds the result to TreeCtrl.Bizobject. The only decision that belongs to each method is the parent code: the child add takes the focused node's Wbs, the sibling add takes its Pwbs, or an empty string when nothing is focused.

The second repetition is the question of whether the tree is showing search results. Both adds and the delete ask it as bak_list != null && TreeCtrl.Bizobject == SelectResourceList, and if it holds they repeat the change on bak_list. The search handler asks the opposite, bak_list == null || TreeCtrl.Bizobject != SelectResourceList, to decide whether to clone the current list. By De Morgan that is the exact negation, so the form really has one state, written out four times in two shapes.

This matters because the copies depend on each other. The search handler trusts bak_list to be the complete tree while a result is shown, and that holds only if every add and delete made in that state reaches it. If somebody adjusts the condition in one add and overlooks the other, the tree looks right until the user leaves the search, and then a category is missing or a deleted one comes back. Nothing at the place of the mistake would give it away.

I name the state first, as a private property beside SelectResourceList, the object it compares against. It keeps the null test on the left and the same comparison on the right, between the same two expressions, so evaluation order and the meaning of == do not change. The summary on SelectResourceList says that other methods do the comparison themselves. That stops being true, so the comment has to point to the property instead.

For the adds I want one private method that takes the prepared item and the dialog, and does everything from copying the name to inserting the saved object. The callers keep creating the item and setting Pwbs. I could pass a parent code string and move the New call inside as well, but leaving Pwbs in the callers keeps the comments about siblings and children next to the line they explain, and it keeps the present order: the item is created first, then the focused node is read.

I also considered a single add method with a flag for child or sibling. The two entry points are not quite symmetrical, though. The child add returns early when no category is focused, while the sibling add accepts that case and uses an empty parent code. The sibling add also ends with SetActionState, and the child add does not. A flag would have to branch on all of that, and the result would be harder to read than two short methods with a shared tail.

The SetActionState difference deserves care, because folding the methods together makes it tempting to even it out. Calling it from the shared method would make the child add refresh the buttons too. That may be harmless, but it is a behaviour change nobody has asked for here. So the call stays in the sibling add, after the shared step returns, which is where it runs today.

Keeping the two lists in step goes into a pair of small methods, one that adds an item and one that removes it. Each has a single caller, so I am not claiming they save much code. Their value is that the two halves of one rule sit next to each other, and whoever changes how the backup follows the tree sees both at once. Each touches TreeCtrl.Bizobject first and asks about the search state afterwards, as the present code does.

The delete has one subtlety. Today TreeCtrl.Current is read into delItem before anything is removed, because removing the node may move the focus, and a second read could then yield a different category. Passing TreeCtrl.Current as an argument gives the same guarantee, since the argument is evaluated once before the method body runs and the parameter then holds that object for both removals. I carry the reason over into the comment on the method, so nobody later replaces the parameter with a fresh read.

Take a full tree of 5 categories and a search that shows 2 of them. The user adds a category named "Steel" with code "01". Under the present lines bak_list is not null and TreeCtrl.Bizobject is SelectResourceList, so the saved object is added to both, leaving 3 items in the result and 6 in the backup. Under the new lines the property returns true for the same reason, and the counts are again 3 and 6, with the same saved object in both lists. Deleting that category brings them back to 2 and 5 either way.

Now take the same form before any search, with bak_list null and 5 categories in the tree. Adding "Steel" gives 6 items in TreeCtrl.Bizobject, and the null test stops the second add, both today and afterwards. If the next action is a search, the present condition is true because bak_list is null, so the list of 6 is cloned. The property is false in that state, its negation is true, and the same clone is made. There is also the state where bak_list is left over from a finished search while the tree is bound to another list. The comparison fails there, so an add leaves the old backup alone and the next search clones afresh.

The replacement of item by the return value of Save has to survive the move. The item handed in may not be the object that ends up in the tree, because Save can return a different instance, and DoMarkAsOld must run on that one. Inside the shared method the parameter is reassigned, just as the local is now. The callers do not use their own variable afterwards, so it does not matter that they still hold the unsaved object.

I leave the steps before the removal in the delete untouched, including the repeated reads of TreeCtrl.Current around Save. Collecting them into one local looks inviting, but whether Current stays the same object throughout depends on the tree control, and that would still have to be checked. Everything I introduce is private and AddClass, AddSubClass and DelClass keep their signatures. A test clicks btnDel through reflection, and that path still arrives at the same delete with the same button refresh at the end.

A test should pin the search state more than the plain one, since that is where the copies could diverge. With a result showing, a sibling add, a child add and a delete should each change both the visible list and bak_list, and both should hold the same instance after an add. With no search active, only the visible list should change. A second search made while a result is shown should still filter the existing backup, so a category outside the first result can be found. The adds go through a modal dialog, so covering them probably needs some way to drive ResourceDicForm, whereas the list behaviour of the delete is probably easier to reach.

@@ -62,10 +62,23 @@
 
         private List<int> UnfitNodesID = new List<int>();
         /// <summary>
-        /// A single instance reused by every search. Other methods compare TreeCtrl.Bizobject to it
-        /// by reference to tell whether the tree is showing search results.
+        /// A single instance reused by every search. ShowingSearchResult compares TreeCtrl.Bizobject
+        /// to it by reference to tell whether the tree is showing search results.
         /// </summary>
         private Jalvovia.FoundationBiz.ResourceDirListEx SelectResourceList = new ResourceDirListEx();
+
+        /// <summary>
+        /// True while the tree is bound to SelectResourceList and bak_list holds the full category
+        /// list behind it. Category adds and deletes must then reach both lists, and a new search
+        /// must keep filtering bak_list instead of cloning the result.
+        /// </summary>
+        private bool ShowingSearchResult
+        {
+            get
+            {
+                return this.bak_list != null && TreeCtrl.Bizobject == SelectResourceList;
+            }
+        }
 
         public MatResourceForm()
         {
@@ -256,19 +269,7 @@
                 // Setting the parent code to the focused node's own Wbs makes the new node its
                 // child. AddClass copies the focused node's Pwbs instead, which gives a sibling.
                 item.Pwbs = TreeCtrl.Current.Wbs;//当前选中节点wbs为新增加节点的父编码                    
-                item.Name = fRes.NewName;
-                item.Code = fRes.NewCode;
-                item.ZJCode = fRes.ZJCode;
-                item.ApplyEdit();
-                // Save returns the saved object, which replaces item. DoMarkAsOld then marks it as
-                // an existing record before it is added to the tree list.
-                item = item.Save();
-                item.DoMarkAsOld();
-                TreeCtrl.Bizobject.Add(item);
-                // The add also goes to bak_list when the tree shows search results, so the new
-                // category survives a return to the full tree.
-                if (this.bak_list != null && TreeCtrl.Bizobject == SelectResourceList)
-                    this.bak_list.Add(item);
+                this.SaveNewClass(item, fRes);
             }
         }
 
@@ -327,15 +328,7 @@
                     item.Pwbs = "";
                 else
                     item.Pwbs = TreeCtrl.Current.Pwbs;//同级节点的父编码与当前节点相同
-                item.Name = fRes.NewName;
-                item.Code = fRes.NewCode;
-                item.ZJCode = fRes.ZJCode;      //物资类别
-                item.ApplyEdit();
-                item = item.Save();
-                item.DoMarkAsOld();
-                TreeCtrl.Bizobject.Add(item);
-                if (this.bak_list != null && TreeCtrl.Bizobject == SelectResourceList)
-                    this.bak_list.Add(item);
+                this.SaveNewClass(item, fRes);
                 this.SetActionState();
             }
         }
@@ -348,6 +341,49 @@
         private void btnDel_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.DelClass();
+        }
+
+        /// <summary>
+        /// Fills a new category from the dialog, saves it and adds it to the tree. The caller sets
+        /// item.Pwbs first, because the parent code is what makes the category a sibling or a child.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="fRes"></param>
+        private void SaveNewClass(ResourceDirItemEx item, ResourceDicForm fRes)
+        {
+            item.Name = fRes.NewName;
+            item.Code = fRes.NewCode;
+            item.ZJCode = fRes.ZJCode;      //物资类别
+            item.ApplyEdit();
+            // Save returns the saved object, which replaces item. DoMarkAsOld then marks it as an
+            // existing record before it is added to the tree list.
+            item = item.Save();
+            item.DoMarkAsOld();
+            this.AddToTree(item);
+        }
+
+        /// <summary>
+        /// Adds a category to the list the tree shows. The add also goes to bak_list when the tree
+        /// shows search results, so the new category survives a return to the full tree.
+        /// </summary>
+        /// <param name="item"></param>
+        private void AddToTree(ResourceDirItemEx item)
+        {
+            TreeCtrl.Bizobject.Add(item);
+            if (this.ShowingSearchResult)
+                this.bak_list.Add(item);
+        }
+
+        /// <summary>
+        /// Counterpart of AddToTree. The item is passed in rather than read from TreeCtrl.Current
+        /// here, so the same object leaves both lists even if the first removal moves the focus.
+        /// </summary>
+        /// <param name="item"></param>
+        private void RemoveFromTree(ResourceDirItemEx item)
+        {
+            TreeCtrl.Bizobject.Remove(item);
+            if (this.ShowingSearchResult)
+                this.bak_list.Remove(item);
         }
 
         public void DelClass()
@@ -381,12 +417,7 @@
                     TreeCtrl.Current.Save();
                     TreeCtrl.Current.DoMarkAsChild();
 
-                    // Current is read once into delItem, so the same object is removed from both
-                    // Bizobject and bak_list even if the removal moves the focus.
-                    ResourceDirItemEx delItem = TreeCtrl.Current;
-                    TreeCtrl.Bizobject.Remove(delItem);
-                    if (this.bak_list != null && TreeCtrl.Bizobject == SelectResourceList)
-                        this.bak_list.Remove(delItem);
+                    this.RemoveFromTree(TreeCtrl.Current);
 
                     this.SetActionState();
                 }
@@ -714,7 +745,7 @@
                     // The full category list is cloned whenever the tree shows it. Searches made
                     // while a result is shown keep filtering that same backup, so a search always
                     // runs against the complete tree and never against the previous result.
-                    if (this.bak_list == null || TreeCtrl.Bizobject != SelectResourceList)
+                    if (!this.ShowingSearchResult)
                         this.bak_list = TreeCtrl.Bizobject.Clone();//备份原来的资源
                     // The tree is moved onto the backup before SelectResourceList is cleared, so
                     // it is not bound to the list being emptied.
